A show hands the caller's callback straight to the ad network, so the caller hears back as many times as the network chooses to report. If a network reports twice for one ad, say a finish followed by a close or a late error, the caller's follow-up runs twice, and a rewarded video used as payment in the shop could count twice. One show should give its caller one result: the first the network reports, with later ones for that show ignored. This applies to interstitials and rewarded videos. Shows started without a callback must keep working as they do now.

Both show paths work the same way today. Once a provider says it has an ad for the placement, the mediator calls ShowInterstitial or ShowRewardedVideo on it with the caller's own callback and returns. From then on the mediator plays no part in what is reported. The class summary promises that a show always calls back, but it says nothing about how often, and nothing in these lines sets a limit.

The cause is that bare hand-over. A provider probably turns several events from its ad network into results, such as finished, closed and failed, and it takes only two of those for one ad to run the callback twice. I can't say from here that either provider does this, and that still has to be checked. What is certain is that if one does, the second call goes straight through. The cost falls on callers: the shop's rewarded video payment method passes a callback to ShowRewardedVideo, and the main menu and selfie details screens pass one to ShowAds and also cache the next interstitial. Running that kind of follow-up twice for one ad is wrong, and worst where a video stands in for a payment.

I could ask each provider to guarantee a single report, but then the rule would have to be written and kept in every network's class, and a new network could easily forget it. The mediator is where every show passes through on its way to a network, and it is the type that states the contract. Making each caller defend itself would be worse still. So I wrap the callback at the point where it is handed to the provider, in one small private helper, FirstResultOnly, used by both show paths.

The helper returns a delegate holding a flag of its own. The first result sets the flag and is passed on; any later one returns without doing anything. The flag belongs to that one wrapper, so two shows never affect each other, even when the same callback is passed to both. A static flag would be wrong here, because a result from one show could silence the next. I set the flag before invoking the callback, not after, so that a provider reporting again while the callback is still running is ignored too. It also means that a callback which throws has had its turn and is not run again.

Take a rewarded video where the provider reports result A and then result B. Under the present lines the caller's callback runs with A and again with B. With the wrapper it runs with A only. If the provider reports A alone, the callback gets A in both cases, with the same object and at the same moment, since the wrapper passes the result on directly.

The other input to consider is a null callback. Today null goes to the provider as it is. If I wrapped it blindly, the provider would receive a real delegate, any null check it makes would pass, and the wrapper would then fail on calling null. So the helper returns null for null, and the provider sees exactly what it sees now.

Keeping the first result is a choice. If a network reported a failure and then a success for the same ad, the caller would hear only of the failure. I prefer that to waiting for a better result, because the mediator has no way of knowing that another is coming. I use a plain bool without locking, since these callbacks probably all arrive on the main thread. The summary comment has to state the new rule, so I reword it.

A test would need a fake provider put in place of the real ones. It should report twice and expect one call carrying the first result, for both kinds of ad. It should also run two shows in a row with the same callback and expect one result from each, and check that a null callback reaches the provider as null.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Mediates the ad networks: caching goes to every network, a show goes to the first network
-    /// that has an ad ready for the placement. A show always calls back, with Failed and an empty
-    /// network id when no network has an ad.
+    /// that has an ad ready for the placement. A show calls back once: with the first result the
+    /// network reports, or with Failed and an empty network id when no network has an ad. Any
+    /// further result the network reports for the same show is ignored.
     /// </summary>
     public static class Advertisment
     {
@@ -65,7 +66,9 @@
                 // any other provider from showing for the same call.
                 if (provider.GetInterstitialState(placementId))
                 {
-                    provider.ShowInterstitial(placementId, callback);
+                    // The provider may report more than once for one ad. The caller hears only the
+                    // first report.
+                    provider.ShowInterstitial(placementId, FirstResultOnly(callback));
                     return;
                 }
             }
@@ -100,11 +103,38 @@
             {
                 if (provider.GetRewardedVideoAvailableState(placementId))
                 {
-                    provider.ShowRewardedVideo(placementId, callback);
+                    // A second report for the same video must not reach the caller, who may hand
+                    // out a reward for each result.
+                    provider.ShowRewardedVideo(placementId, FirstResultOnly(callback));
                     return;
                 }
             }
             NothingShown(placementId, callback);
+        }
+
+        /// <summary>
+        /// Wraps the callback of a single show so that it runs for the first result only. Each show
+        /// needs its own wrapper, because the wrapper stays silent once it has reported.
+        /// </summary>
+        private static Action<AdsShowResult> FirstResultOnly(Action<AdsShowResult> callback)
+        {
+            // Null stays null, so a provider can still tell that nobody wants the result.
+            if (callback == null)
+            {
+                return null;
+            }
+
+            var reported = false;
+            return result =>
+            {
+                if (reported)
+                {
+                    return;
+                }
+                // Set before the call, so a report made while the callback runs is ignored too.
+                reported = true;
+                callback(result);
+            };
         }
 
         private static void NothingShown(string placementId, Action<AdsShowResult> callback)
